The import of a bookings file is too rigid about the file's layout and unclear when it refuses one. A file with fewer than 23 columns is rejected even when every needed column is present. A missing column surfaces only at the first data row, as a bare index error. An empty row near the top makes the proposal of the dataset name fail.

Accept any column count, and report missing columns by name against the heading line, even without data rows. Refuse rows with fewer fields than there are headings, stating both counts. Empty rows must not disturb the name proposal.

The reading of a bookings file rests on two different ideas of its layout. The heading line decides where each needed column sits, by name, so the order and number of columns look free. The splitting of a data line ignores that and always produces 23 fields, because the array is created with that size and the closing loop runs to 23. Any file whose rows have fewer fields fails on its first data row, whatever its headings say.

A small example shows it. Take the headings Haushaltsjahr;Konto;Wert;Vortrag;Abschlussbuchung and the row 2019;0100;12,50;False;False. The collected positions are -1, 4, 9, 15, 21 and 27, six entries in all. The loop in splitLine cuts five correct fields and then asks for a seventh position at i equal to 6, which throws an ArgumentOutOfRangeException. All five needed values are in the row, yet it counts as corrupt.

The cure is to let the line determine the result. The list of positions always holds one entry more than there are fields, so the array can have arrPos.Count - 1 elements and the loop can stop at the end of the list. The same row then gives 2019, 0100, 12,50, False and False, five fields for five headings. The quote handling stays as it is, so a;"b;c";d yields three fields with the quotes kept.

Removing the fixed size alone would be careless, because it also acts as a crude check against truncated rows. If a file has 23 headings and a row is cut off after the tenth field, the present code throws. With a flexible split and nothing else, that row could be imported quietly if the needed columns happen to sit in the first ten. I want to keep the refusal and tie it to something meaningful, which is the number of headings.

So I remember how many columns the heading line names and compare each data row with it. A row with fewer fields raises a FormatException that states both numbers, for instance 10 fields found and 23 expected. An unclosed quote falls into the same net when it hides the semicolons after it and leaves the row short. I considered checking only the highest needed column index, but that lets truncated rows through, so I prefer the full count.

Heading lines sometimes end in a spare semicolon, and a plain split would count an unnamed column there. I trim trailing semicolons from the heading before splitting, which leaves the positions of all named columns untouched. Rows with more fields than headings remain acceptable, just as separators beyond the 22nd are ignored today. One case becomes stricter: a row of 23 fields under more than 23 headings can pass now and is refused afterwards. I accept that, because such a row really is shorter than its heading promises.

The second weakness is a heading that is absent. Its index stays at -1, and nothing looks at that until a data row is read, where splittedLine is accessed with -1. The result is an index error blamed on a data row that may be perfectly fine. If Konto is missing from the headings, the person choosing the file learns neither that a column is missing nor which one.

I therefore check the five indices as soon as the loop over the headings has finished, and collect the names of those still negative. With Konto and Vortrag absent, the exception text reads "Missing columns: KONTO, VORTRAG", and it arises while the heading line is being processed. Naming all missing columns at once spares a round of fixing them one by one. This also means that a file with an incomplete heading and no data rows is now refused, where it passes today because no row ever touches the indices. That seems right to me, since such a file is not a usable bookings file.

I throw rather than open a new message path here. The comment beside the index variables already says that a failing line is reported as a corrupt file, and a bad value in a row probably travels the same way. The exception text most likely ends up next to the localized message, so I keep it short and build it around the upper-case column names the comparison itself uses. A new localized text would have to be defined elsewhere, which is more than this needs.

The third weakness sits in CheckInstallAvailability. It reads up to six lines and takes Substring(0, 4) of each to find the booking year. The import skips empty lines, but this scan does not: an empty line straight after the headings makes Substring throw before the first booking is reached. The file has been read successfully by then, and still no name is proposed. Lines of one to three characters would fail the same way.

In the new scan a line whose trimmed length is below four is passed over, since it cannot hold a year. I also do not count it towards the six. Otherwise four empty lines after the two header lines would use up the limit and the year would count as not found, although the bookings follow directly. With one empty line before 2019;0100;12,50;False;False, the present lines throw and the new ones arrive at 2019. For files without such lines the same six lines are examined in the same order.

Tests should pin down the five-column row above, a 23-column row with a quoted semicolon, and a row one field short of its headings, where both counts appear in the text. A heading line with a trailing semicolon should be accepted with rows that lack it. Two missing headings should both be named, with and without data rows below. For the name proposal, a file with one empty line and another with four empty lines after the headings should both lead to the year, while six longer lines without a year should still find nothing.

@@ -520,8 +520,10 @@
 				long lnLineNumber = 0;
 				string lsHHYear;
 
-				// Column positions come from the header line; a column missing there stays -1, so
-				// the first data line throws and is reported as a corrupt file.
+				// Number of columns named in the header line; no data line may have fewer fields.
+				int liColumnCount = 0;
+				// Column positions come from the header line; a column missing there stays -1 and
+				// the file is reported as corrupt at the header line itself.
 				int liValueIndex = -1;
 				int liHHYearIndex = -1;
 				int liKontoIndex = -1;
@@ -569,7 +571,9 @@
 						else if (lnLineNumber == 1)
 						{
 							//zweite Zeile mit Spaltenüberschriften
-							string[] lsColumns = lsLine.Split(';');
+							// Trailing separators name no column, so they are dropped before counting.
+							string[] lsColumns = lsLine.TrimEnd(';').Split(';');
+							liColumnCount = lsColumns.Length;
 							// Header names are compared upper-cased, so case does not matter; a
 							// repeated header keeps its last position.
 							int iCnt = 0;
@@ -597,6 +601,33 @@
 								}
 								iCnt += 1;
 							}
+
+							// All missing columns are named at once, before any data line is read.
+							List<string> oMissing = new List<string>();
+							if (liValueIndex < 0)
+							{
+								oMissing.Add("WERT");
+							}
+							if (liHHYearIndex < 0)
+							{
+								oMissing.Add("HAUSHALTSJAHR");
+							}
+							if (liKontoIndex < 0)
+							{
+								oMissing.Add("KONTO");
+							}
+							if (liVortragIndex < 0)
+							{
+								oMissing.Add("VORTRAG");
+							}
+							if (liAbschlussIndex < 0)
+							{
+								oMissing.Add("ABSCHLUSSBUCHUNG");
+							}
+							if (oMissing.Count > 0)
+							{
+								throw new FormatException("Missing columns: " + string.Join(", ", oMissing.ToArray()));
+							}
 						}
 						else if (!string.IsNullOrEmpty(lsLine))
 						{
@@ -605,6 +636,11 @@
 							// double quotes; empty lines are skipped but still advance
 							// lnLineNumber.
 							string[] splittedLine = splitLine(lsLine);
+							// A line shorter than the header is truncated or has an unclosed quote.
+							if (splittedLine.Length < liColumnCount)
+							{
+								throw new FormatException(string.Format("{0} fields found, {1} expected", splittedLine.Length, liColumnCount));
+							}
 							lsHHYear = splittedLine[liHHYearIndex].Trim();
 							lsCRealname = splittedLine[liKontoIndex];
 							lsWert = splittedLine[liValueIndex].Trim();
@@ -661,13 +697,10 @@
 
 		private string[] splitLine(string lsLine)
 		{
-			// Always returns 23 fields. Positions of semicolons outside quotes are collected
-			// between a leading -1 and the line length, and each field is the text between
-			// neighbouring positions, quotes kept. For a;"b;c";d the positions are -1, 1, 7, 9,
-			// giving a, "b;c" and d; the fourth field then needs a position that is not in the
-			// list and throws, so a line needs at least 22 separators. Separators beyond the 22nd
-			// are ignored.
-			string[] splittedLine = new string[23];
+			// Returns as many fields as the line has. Positions of semicolons outside quotes are
+			// collected between a leading -1 and the line length, and each field is the text
+			// between neighbouring positions, quotes kept. For a;"b;c";d the positions are -1, 1,
+			// 7, 9, giving the three fields a, "b;c" and d. The caller checks the field count.
 			char[] chars = lsLine.ToCharArray();
 			List<int> arrPos = new List<int>(){ -1 };
 			
@@ -694,7 +727,8 @@
 				}
 			}
 			arrPos.Add(lsLine.Length);
-			for(int i = 1; i <= 23; i++)
+			string[] splittedLine = new string[arrPos.Count - 1];
+			for(int i = 1; i < arrPos.Count; i++)
 			{
 				int cnt = arrPos[i] - arrPos[i - 1] - 1;
 				// Adjacent separators give a count of 0 and so an empty field, never null.
@@ -736,19 +770,22 @@
 					// get the first booking-year
 					if (!mbFilenameGenerated)
 					{
-						// Scans at most six lines (i from 0 to 5) for one whose first four
-						// characters parse as an integer; a line beginning 1234 gives the name
-						// "<label>_1234".
+						// Scans at most six lines for one whose first four characters parse as an
+						// integer; a line beginning 1234 gives the name "<label>_1234". Lines with
+						// less than four characters, such as the empty lines skipped on import,
+						// hold no year and do not count towards the six.
 						StreamReader oStreamreader = System.IO.File.OpenText(lblBookingFile.Tag.ToString());
 						string lsLine;
-
-						for (int i = 0; i <= 5; i++)
-						{
-							if (oStreamreader.Peek() == -1)
-							{
-								break;
-							}
+						int liScanned = 0;
+
+						while (liScanned < 6 && oStreamreader.Peek() != -1)
+						{
 							lsLine = oStreamreader.ReadLine();
+							if (lsLine.Trim().Length < 4)
+							{
+								continue;
+							}
+							liScanned += 1;
 							int iDummy;
 							if (Int32.TryParse(lsLine.Substring(0, 4), out iDummy))
 							{
